When paragraph settings are converted for the paragraph dialog, the indent section does more parameter set work than its result needs. The unit flags for the left, right and first-line indents are first stored with a default and then often stored again with the real value. Some engine indent items are also asked for their presence twice, and a missing one is still read. Please make the indent part of this conversion avoid those repeated stores and queries. The indent values, unit flags and indent type the dialog receives must stay exactly as they are today.

The indent section turns engine items 515 to 520 into dialog values plus three unit flags, 20, 21 and 22. It starts by reading property 45 into env and storing 0 or 1 in flags 20 and 21. Each indent rule then looks at its engine items and stores the flag again if the data says something. Flag 22 gets the same treatment just before the first-line rule. The default is therefore real work that is often thrown away a few lines later.

The second waste is in the presence checks. The left rule opens with a test of 516 or 515, and inside the block it asks about 515 again before falling back to it. The right rule does the same with 518 and 517. The first-line rule is the worst, because both 520 and 519 are checked in the outer condition and then again inside. Nothing in this stretch writes to engineSet, so the second answer cannot differ from the first.

There is also a read that cannot help. If only 515 is present, the outer test passes and the code calls GetInt(516) on an item it has just found to be absent. The doubled result then has to be zero for the fallback to run at all. The right side has the same pattern with 518.

Each of these calls goes to an HncParameterSetModule.HncParameterSet, which is probably an interop object, so a call most likely costs a good deal more than a local comparison. I have no measurements and make no claim about milliseconds. What I can do is count calls from the code, and that is a sound basis here because the arithmetic between them is trivial.

My approach is to settle each flag in a local and store it once. A single defaultUnit is derived from env, and leftUnit, rightUnit and firstUnit start from it. The rules change the local where they used to call SetInt, and each flag is written after its rule has finished. Every flag is still always written, including when no engine item is present, because the final store sits outside the conditions.

For the left and right indents I also drop the outer presence test. The doubled value is computed only if 516 or 518 exists, and is 0 otherwise. A non-zero result wins as before, and an else branch asks once about 515 or 517. If neither item exists, nothing is written to dialog item 9 or 10, which matches the present behaviour.

Take only 515 present with the value 300, and property 45 equal to 1. Today flag 20 is stored as 1, 516 and 515 are checked, 516 is read, 515 is checked again and read, flag 20 is stored as 0 and item 9 as 300. That is eight calls on the two sets. With the new lines it is two checks, one read and two stores, so five, ending with item 9 at 300 and flag 20 at 0.

The rule for a zero fallback needs care. Today a 515 of 0 gives flag 1 if env is non-zero and flag 0 if it is zero, which is precisely the default. A non-zero 515 always gives flag 0. So the fallback can be written as defaultUnit for a zero value and 0 otherwise, and env itself is no longer needed after the default has been derived.

The first-line rule keeps its shape, because the part that splits the sign into items 11 and 12 is fine as it stands and I would rather not reindent it. I take the two presence answers once into hasFirst and hasJpTypeFirst and use them in both the outer and the inner conditions. That does mean 519 is checked even when 520 is present and non-zero, but it replaces a second check of 520, so no case ends up with more calls than now.

For 520 at -150 with property 45 at 0, the present code stores flag 22 as 0, checks 520 twice, reads it, stores the flag as 1, and then stores type 2 and magnitude 300. That is seven calls. The new code checks 520 and 519, reads once, stores the type and magnitude, and stores flag 22 as 1, which makes six. With only 519 present at 200 and property 45 at 1, the count falls from nine to six, and the flag still ends at 0.

I considered skipping the GetProperty call when the data already decides every flag. It would be possible, but the default is needed as soon as any one of the three indents is missing or zero, which is surely the common paragraph. Making the lookup lazy would spread it over three rules for little gain, so it stays where it is. A shared helper for left and right is tempting too, but it would need a long list of item numbers as arguments, and the inline form reads more easily beside the existing comments.

Two assumptions deserve a check. The first is that reading a missing item yields 0, since I now substitute 0 for that read. If it yielded anything else, the present fallback to 515 or 517 on its own would never run, so the existing code already relies on it. The second is the order of stores: flags 20, 21 and 22 are now written after the values they belong to. The set is addressed by item number, so this is probably irrelevant, but it should be confirmed that nothing walks the items in insertion order.

No signature changes and nothing is added to the class surface. LineSpacingOptionDlgActor derives from ParaDlgActor, so it probably uses the same conversion and would gain from it without being touched. The comments that describe the indent rules remain correct, and the one new comment explains why the flag is held in a local, so that nobody puts the early stores back.

A test should pin the output rather than the call count. For property 45 at 0 and at 1, it should cover each indent with neither item present, only the plain one, only the doubled one, both present, and both zero, and compare the value and the flag. The important rows are the zero ones, where the flag has to follow the property, and the case with neither item, where the flag must exist while item 9 or 10 stays absent. First-line rows should include a negative value so that type 2 and the positive magnitude are checked alongside flag 22.

@@ -169,86 +169,68 @@
 				int env = 0;
 				HwordApp.Instance.EngineSiteProxy.GetProperty(45u, ref env);
 
-				if (env == 0)
-				{
-					dlgSet.SetInt(20, 5, 0);
-					dlgSet.SetInt(21, 5, 0);
-				}
-				else
-				{
-					dlgSet.SetInt(20, 5, 1);
-					dlgSet.SetInt(21, 5, 1);
-				}
+				// Each flag is settled in a local and written once, after its indent rule, to keep
+				// down the number of calls on the parameter sets.
+				int defaultUnit = env == 0 ? 0 : 1;
 
 				// Left indent: a non-zero 516 is doubled into item 9 with flag 20 set, so 516 =
 				// 300 gives 600. Only when the doubled value is 0 is 515 used as it is. In that
 				// case flag 20 is set only if 515 is also 0 and property 45 is non-zero.
 				// ToEngineSetParagraph undoes the doubling by halving.
-				if (engineSet.ItemExist(516) ||
-					engineSet.ItemExist(515))
-				{
-					int iLeft = engineSet.GetInt(516) * 2;
-					if (iLeft != 0)
-					{
-						dlgSet.SetInt(20, 5, 1);
-						dlgSet.SetInt(9, 5, iLeft);
-					}
-					if (iLeft == 0 && engineSet.ItemExist(515))
-					{
-						int iJpTypeLeft = engineSet.GetInt(515);
-						if (iJpTypeLeft == 0 && env != 0)
-							dlgSet.SetInt(20, 5, 1);
-						else
-							dlgSet.SetInt(20, 5, 0);
-						dlgSet.SetInt(9, 5, iJpTypeLeft);
-					}
-				}
+				int leftUnit = defaultUnit;
+				int iLeft = engineSet.ItemExist(516) ? engineSet.GetInt(516) * 2 : 0;
+				if (iLeft != 0)
+				{
+					leftUnit = 1;
+					dlgSet.SetInt(9, 5, iLeft);
+				}
+				else if (engineSet.ItemExist(515))
+				{
+					int iJpTypeLeft = engineSet.GetInt(515);
+					leftUnit = iJpTypeLeft == 0 ? defaultUnit : 0;
+					dlgSet.SetInt(9, 5, iJpTypeLeft);
+				}
+				dlgSet.SetInt(20, 5, leftUnit);
 				// Right indent follows the left-indent rules: 518 is doubled, or else 517 is used
 				// as it is, into item 10, with flag 21.
-				if (engineSet.ItemExist(518) ||
-					engineSet.ItemExist(517))
-				{
-					int iRight = engineSet.GetInt(518) * 2;
-					if (iRight != 0)
-					{
-						dlgSet.SetInt(21, 5, 1);
-						dlgSet.SetInt(10, 5, iRight);
-					}
-					if (iRight == 0 && engineSet.ItemExist(517))
-					{
-						int iJpTypeRight = engineSet.GetInt(517);
-						if (iJpTypeRight == 0 && env != 0)
-							dlgSet.SetInt(21, 5, 1);
-						else
-							dlgSet.SetInt(21, 5, 0);
-						dlgSet.SetInt(10, 5, iJpTypeRight);
-					}
-				}
+				int rightUnit = defaultUnit;
+				int iRight = engineSet.ItemExist(518) ? engineSet.GetInt(518) * 2 : 0;
+				if (iRight != 0)
+				{
+					rightUnit = 1;
+					dlgSet.SetInt(10, 5, iRight);
+				}
+				else if (engineSet.ItemExist(517))
+				{
+					int iJpTypeRight = engineSet.GetInt(517);
+					rightUnit = iJpTypeRight == 0 ? defaultUnit : 0;
+					dlgSet.SetInt(10, 5, iJpTypeRight);
+				}
+				dlgSet.SetInt(21, 5, rightUnit);
 
 				// First-line indent: a non-zero 520 is doubled and sets flag 22; otherwise a
 				// non-zero 519 is used with flag 22 cleared. The sign sets the type in item 11 (1
 				// positive, 2 negative, 0 none), and item 12 holds the magnitude. For example, 520
 				// = -150 gives -300, so item 11 = 2, item 12 = 300 and flag 22 = 1.
-				if (env == 0)
-					dlgSet.SetInt(22, 5, 0);
-				else
-					dlgSet.SetInt(22, 5, 1);
-				if (engineSet.ItemExist(520) || engineSet.ItemExist(519))
+				int firstUnit = defaultUnit;
+				bool hasFirst = engineSet.ItemExist(520);
+				bool hasJpTypeFirst = engineSet.ItemExist(519);
+				if (hasFirst || hasJpTypeFirst)
 				{
 					int iFirstIndent = 0;
 
-					if (engineSet.ItemExist(520))
+					if (hasFirst)
 					{
 						iFirstIndent = engineSet.GetInt(520) * 2;
 						if (iFirstIndent != 0)
-							dlgSet.SetInt(22, 5, 1);
-					}
-
-					if (iFirstIndent == 0 && engineSet.ItemExist(519))
+							firstUnit = 1;
+					}
+
+					if (iFirstIndent == 0 && hasJpTypeFirst)
 					{
 						iFirstIndent = engineSet.GetInt(519);
 						if (iFirstIndent != 0)
-							dlgSet.SetInt(22, 5, 0);
+							firstUnit = 0;
 					}
 
 					if (iFirstIndent > 0)
@@ -272,6 +254,7 @@
 					// written.
 					dlgSet.SetInt(11, 5, 0);
 				}
+				dlgSet.SetInt(22, 5, firstUnit);
 
 				if (engineSet.ItemExist(521))
 				{
